Everything written through EventLogger lands in the Application event log as an error, whatever it describes. A recoverable problem, such as falling back to a default, looks the same as a real failure, so anyone filtering by severity cannot separate them. Callers should be able to state the severity of an entry, with or without an exception, using the platform's own entry types. The stated severity should also show in the leading label of exception entries, and carry over when the entry goes to the log file instead. Calls that state no severity must keep today's text and error type.

WriteMessage is the single point where an entry leaves this class, and it hands EventLog.WriteEntry a fixed EventLogEntryType.Error. The comment above that call says so openly: every entry is recorded with the Error type, whatever the message says. Neither public WriteEntry method takes anything that could alter this, so a caller has no means of expressing that something is merely worth noting.

The same assumption sits in two more places. The exception variant of WriteEntry formats its text with a fixed "Error Message" prefix, and the single-argument LogToFile, used when the source is not configured, always calls Logger.Log.Error. If I opened up only the event log call, a warning would carry a warning icon and still read as an error, and it would turn back into an error as soon as the class works in fallback mode. The severity therefore has to travel the whole way.

For the public surface I use EventLogEntryType itself. It is already the vocabulary of the call that matters, the file already imports System.Diagnostics, and a private severity enum would only need translating back into it. I considered separately named methods for warnings and information, but each would need a form with and without an exception, which doubles the surface for every level. One extra parameter on the two existing shapes is smaller and reads naturally next to what is there.

I add the parameter as new overloads and not as an optional argument on the existing methods. The existing signatures stay as they are, so anything already compiled or written against them keeps working. The old forms delegate with a default of Error held in one constant, so the default is stated once. Overload resolution stays clear: an exception and an enum value are unrelated types, and a literal null second argument can only bind to the exception form, because the enum is a value type.

The callers I know of use exactly those two shapes. The ribbon and the resource language code pass a message and an exception, and ErrorHandler passes on both forms. All of them keep compiling and keep producing errors. Some of them might deserve a softer severity later, but that is a decision for those places, and I leave it out of this change.

Take a call with the message "Language file missing" and an exception that was never thrown, whose message is "Not found" and which has no inner exception. Today the text is Error Message "Language file missing", Exception Message "Not found", Stack Trace "", and the entry type is Error. With the new lines the same call gives the identical text and type, because the label for Error is the word Error. With EventLogEntryType.Warning as a third argument the text begins Warning Message "Language file missing", the rest is unchanged, and the entry is recorded as a warning.

The second example is the fallback. Suppose _configured is false and a caller writes "Using default language" without an exception. Today that reaches Logger.Log.Error, provided Logger.Log is set. Afterwards the plain call still does, while the same message with EventLogEntryType.Information reaches Logger.Log.Info. The null check on Logger.Log stays around the whole choice of level, so a message that arrives before the logger exists is dropped just as it is now.

EventLogEntryType also has SuccessAudit and FailureAudit, and log4net has no direct counterpart for them. I group SuccessAudit with Information and FailureAudit with Warning, both for the label and for the file level. Treating them as errors would bring back the very problem I am solving. The event log itself still receives the exact value the caller passed, so the grouping affects only the label and the file.

A value outside the enum, produced by a cast, falls into the default branch of both switches and so counts as an error, which is the cautious reading. On the event log path the platform rejects such a value with an exception. That call is inside the try block, so the catch that follows it deals with this as it does with any failed write. I see no need for a separate check up front.

The LogToFile variant that takes an exception keeps its signature. It probably serves only the logger's own faults, such as failing to register the source, and those are errors regardless of what the caller was trying to say. The header comment needs correcting, since it describes the class as writing error entries. I reword it to give the default, to say that severity is kept when the source is not registered, and to say that a failed write is itself recorded as an error.

Two things remain to be checked outside these lines. Logger.Log is probably a log4net ILog, which offers Warn and Info next to Error; if it were a narrower type, the new calls would not compile. The log4net configuration may also set a threshold that discards Info. In that case information entries vanish in fallback mode, which would be the configuration doing its job, but it is worth knowing before someone looks for them.

A test should first pin compatibility: both old forms yield type Error, and the exception text starts with Error Message, with and without an inner exception. Then it should cover the new forms with Warning and Information and compare the label and the recorded type, including one case with an inner exception, because the placeholders are renumbered in both format strings. For the fallback, a log4net memory appender on Logger.Log would show the level, though forcing _configured to false probably takes reflection or an account that cannot register the source.

@@ -1,6 +1,7 @@
 /*
- * Writes error entries to the Windows Application event log under a fixed source name. It falls
- * back to the log4net logger when the source could not be registered or a write fails. The static
+ * Writes entries to the Windows Application event log under a fixed source name, as errors unless
+ * the caller states another severity. It falls back to the log4net logger when the source could not
+ * be registered, keeping the severity, or when a write fails, recording that failure as an error. The static
  * constructor registers the source once per process. In the fallback path, messages written before
  * Logger.Load has set Logger.Log are dropped.
  */
@@ -15,6 +16,10 @@
         #region Data Members
         private const String EVENT_LOG_SOURCE = "EFT Outlook Add-in";
         private const String EVENT_LOG_NAME = "Application";
+        /// <summary>
+        /// Severity of entries whose caller does not state one.
+        /// </summary>
+        private const EventLogEntryType DEFAULT_ENTRY_TYPE = EventLogEntryType.Error;
         /// <summary>
         /// Set only after the source exists or has been created; it stays false if registration
         /// threw, which sends every later write to the file logger.
@@ -46,41 +51,58 @@
 
         public static void WriteEntry(String pMessage, Exception pException)
         {
+            WriteEntry(pMessage, pException, DEFAULT_ENTRY_TYPE);
+        }
+
+        /// <summary>
+        /// Writes a message and the details of an exception with the given severity, which also
+        /// decides the label at the start of the text.
+        /// </summary>
+        public static void WriteEntry(String pMessage, Exception pException, EventLogEntryType pEntryType)
+        {
             String errorMsg = String.Empty;
+            String label = GetMessageLabel(pEntryType);
 
             // pException must not be null here. Its message and stack trace are always included;
             // the inner exception adds only its message, and only when one is present.
             if (pException.InnerException != null)
             {
-                errorMsg = String.Format("Error Message \"{0}\", Exception Message \"{1}\", Inner Exception Message \"{2}\", Stack Trace \"{3}\"", pMessage, pException.Message, pException.InnerException.Message, pException.StackTrace);
+                errorMsg = String.Format("{0} Message \"{1}\", Exception Message \"{2}\", Inner Exception Message \"{3}\", Stack Trace \"{4}\"", label, pMessage, pException.Message, pException.InnerException.Message, pException.StackTrace);
             }
             else
             {
-                errorMsg = String.Format("Error Message \"{0}\", Exception Message \"{1}\", Stack Trace \"{2}\"", pMessage, pException.Message, pException.StackTrace);
+                errorMsg = String.Format("{0} Message \"{1}\", Exception Message \"{2}\", Stack Trace \"{3}\"", label, pMessage, pException.Message, pException.StackTrace);
             }
 
-            WriteMessage(errorMsg);
+            WriteMessage(errorMsg, pEntryType);
         }
 
         public static void WriteEntry(String pMessage)
         {
-            WriteMessage(pMessage);
+            WriteEntry(pMessage, DEFAULT_ENTRY_TYPE);
+        }
+
+        /// <summary>
+        /// Writes a message with the given severity. The text is written as it stands.
+        /// </summary>
+        public static void WriteEntry(String pMessage, EventLogEntryType pEntryType)
+        {
+            WriteMessage(pMessage, pEntryType);
         }
 
         #region Private functions
 
-        private static void WriteMessage(String pMessage)
+        private static void WriteMessage(String pMessage, EventLogEntryType pEntryType)
         {
             try
             {
                 if (_configured)
                 {
-                    // Every entry is recorded with the Error type, whatever the message says.
-                    EventLog.WriteEntry(EVENT_LOG_SOURCE, pMessage, EventLogEntryType.Error);
+                    EventLog.WriteEntry(EVENT_LOG_SOURCE, pMessage, pEntryType);
                 }
                 else
                 {
-                    LogToFile(pMessage);
+                    LogToFile(pMessage, pEntryType);
                 }
             }
             catch (Exception e)
@@ -98,11 +120,41 @@
             }
         }
 
-        private static void LogToFile(String pMessage)
+        private static void LogToFile(String pMessage, EventLogEntryType pEntryType)
         {
             if (Logger.Log != null)
             {
-                Logger.Log.Error(pMessage);
+                // log4net has no audit levels, so audits go to the nearest ordinary level.
+                switch (pEntryType)
+                {
+                    case EventLogEntryType.Information:
+                    case EventLogEntryType.SuccessAudit:
+                        Logger.Log.Info(pMessage);
+                        break;
+                    case EventLogEntryType.Warning:
+                    case EventLogEntryType.FailureAudit:
+                        Logger.Log.Warn(pMessage);
+                        break;
+                    default:
+                        Logger.Log.Error(pMessage);
+                        break;
+                }
+            }
+        }
+
+        private static String GetMessageLabel(EventLogEntryType pEntryType)
+        {
+            // Same grouping as the levels in LogToFile.
+            switch (pEntryType)
+            {
+                case EventLogEntryType.Information:
+                case EventLogEntryType.SuccessAudit:
+                    return "Information";
+                case EventLogEntryType.Warning:
+                case EventLogEntryType.FailureAudit:
+                    return "Warning";
+                default:
+                    return "Error";
             }
         }
         #endregion
